Every paged list here (a user's followers and followings, and the likers and reposters of a post) always asks the server for the same fixed number of entries, VineConstants.GLOBAL_SIZE. A caller that needs only a short preview still downloads a full page, and one that wants longer pages has no way to ask for them. Callers should be able to give an optional page size for each of these four lists, and a size below 1 should be rejected. Existing calls must keep producing exactly the same request addresses they produce today.

Today GetUserFollowers, GetUserFollowing, GetLikes and GetReposts each build their address inline by joining BASE_URL with a path and then "?page=" + pageNumber + "&size=" + VineConstants.GLOBAL_SIZE. The page number comes from the caller, but the size is fixed. Whatever the screen needs, a short strip of recent likers or a long scrolling follower list, the request asks for the same number of records.

The paging tail is copied word for word into four methods. So the obvious way to add a caller-chosen size, a new parameter on each method with its own check and its own ternary, would mean four copies of the validation and four places to keep in step. I would rather pull the query construction into one private method that takes the path after BASE_URL, the page number and an optional size, and returns the finished Uri. Each public method then only supplies its own path, which is the part that really differs between them.

I am keeping the helper private and calling it BuildPagedUri. I am not making it static, because BASE_URL is only read from instance methods here and I have not checked whether it is a constant or an instance member of the base class. An instance method works in either case. It sits in its own Paging region ahead of Users, since all four callers come after it.

For the signature, the new argument has to come after forceRefresh as an optional int? defaulting to null. A default of VineConstants.GLOBAL_SIZE is not possible, because it is probably not a compile-time constant. Putting the new argument before forceRefresh would break any caller that passes forceRefresh by position, such as GetLikes(id, 1, true). As a trailing nullable, every existing call compiles unchanged and binds the same way. The older static GetLikes in the other partial file has a different parameter list and is not affected.

The default must stay byte-for-byte identical. When no size is given, the helper appends VineConstants.GLOBAL_SIZE.ToString(). The original code relies on string concatenation, which itself calls ToString on the operand, so for an int or a string constant the text is the same. The path is still joined as BASE_URL + path. Because the old expression was evaluated left to right as plain string concatenation, BASE_URL + (USERS_URL + "/" + userId + FOLLOWERS_URL) produces the same characters as before.

Here is an example. For GetUserFollowers("42", 2) the old address is BASE_URL + USERS_URL + "/42" + FOLLOWERS_URL + "?page=2&size=" + GLOBAL_SIZE. The new code gives the same string, since no page size is passed. For GetUserFollowers("42", 2, false, 5) the address ends in "?page=2&size=5" instead. For GetLikes("abc", 1, pageSize: 3) it is BASE_URL + POSTS_URL + "abc" + LIKES_URL + "?page=1&size=3", with POSTS_URL still followed directly by the id and no slash, exactly as the posts-region comment says.

On validation: a size of 0 or a negative size makes no sense as a request and would at best return an empty list, or at worst produce a server error that looks like a network failure. So the helper throws ArgumentOutOfRangeException naming "pageSize" and carrying the rejected value. It does so only when a size was actually supplied, so the default path gains no new failure mode. The check runs inside an async method, so the caller sees it as a faulted task when awaiting, which matches how other failures in these methods would surface. I am deliberately not adding a lower bound on pageNumber. That would change behaviour for today's callers, and the task only concerns the size.

I am not putting an upper bound on the size. The server presumably enforces its own cap, and guessing a number here would bake in something that is not stated anywhere in this code.

SearchUsers, SearchTags and GetNotificationsCount carry no page query at all, and GetUser and GetMyUserInformation are single-record calls, so none of them move to the helper. Their addresses and their forceRefresh handling stay as they are. MyProfileUpdated is untouched.

Some comments need updating. The file header says paged lists use "a fixed size from VineConstants.GLOBAL_SIZE", which becomes false, so it should say the size is the caller's choice with GLOBAL_SIZE as the fallback. The summary on GetUserFollowers describes the query as ending in GLOBAL_SIZE. It needs to mention the optional size and the exception for values below 1. Its note that GetUserFollowing differs only in its path constant stays true. The posts-region remark about the missing slash remains accurate.

Tests should pin down several things for each of the four methods. With no size, the built address is identical to the old concatenation. An explicit size replaces only the value after "size=". A size of 0 or -1 faults with ArgumentOutOfRangeException whose ParamName is "pageSize". A size of 1 is accepted. Passing forceRefresh positionally without a size still compiles and reaches IssueGetRequest with the same flag. The easiest route is probably a test double that overrides or intercepts IssueGetRequest and records the Uri, though whether the base class allows that still has to be checked.

The fallback is evaluated on each call rather than being cached, so if VineConstants.GLOBAL_SIZE is ever made configurable at runtime, the paged lists pick up the new value, just as the inline expressions do today.

@@ -1,8 +1,9 @@
 /*
  * Builds request addresses for user lists, profiles, post likes and reposts, search and
  * notification counts by joining base and path constants with the given ids, then passes each to
- * IssueGetRequest with a forceRefresh choice. Paged lists add the page number and a fixed size
- * from VineConstants.GLOBAL_SIZE. The shared MyProfileUpdated flag turns the next request for the
+ * IssueGetRequest with a forceRefresh choice. Paged lists add the page number and a size the
+ * caller may choose, falling back to VineConstants.GLOBAL_SIZE when none is given. The shared
+ * MyProfileUpdated flag turns the next request for the
  * signed-in profile into a forced refresh.
  */
 using System;
@@ -14,22 +15,44 @@
 {
    public partial class VineNetworkController : VineNetworkControllerBase
    {
+      #region Paging
+
+      /// <summary>
+      /// Joins BASE_URL and the given path with the page query shared by every paged list. The
+      /// size is pageSize when the caller gives one and VineConstants.GLOBAL_SIZE otherwise; a
+      /// given size below 1 is rejected.
+      /// </summary>
+      private Uri BuildPagedUri(string path, int pageNumber, int? pageSize)
+      {
+         if(pageSize.HasValue && pageSize.Value < 1)
+         {
+            throw new ArgumentOutOfRangeException("pageSize", pageSize.Value, "The page size must be at least 1.");
+         }
+
+         string size = pageSize.HasValue ? pageSize.Value.ToString() : VineConstants.GLOBAL_SIZE.ToString();
+
+         return new Uri(BASE_URL + path + "?page=" + pageNumber + "&size=" + size);
+      }
+
+      #endregion
+
       #region Users
 
       /// <summary>
       /// The page number goes in unchanged, so for page 2 the query reads ?page=2&amp;size=
-      /// followed by GLOBAL_SIZE; GetUserFollowing differs only in its path constant.
+      /// followed by pageSize when given, otherwise GLOBAL_SIZE; a pageSize below 1 throws
+      /// ArgumentOutOfRangeException. GetUserFollowing differs only in its path constant.
       /// </summary>
-      public async Task<VineBaseServerResponse<VineUserListData>> GetUserFollowers(string userId, int pageNumber, bool forceRefresh = false)
+      public async Task<VineBaseServerResponse<VineUserListData>> GetUserFollowers(string userId, int pageNumber, bool forceRefresh = false, int? pageSize = null)
       {
          return await IssueGetRequest<VineUserListData>(
-             new Uri(BASE_URL + USERS_URL + "/" + userId + FOLLOWERS_URL + "?page=" + pageNumber + "&size=" + VineConstants.GLOBAL_SIZE), forceRefresh: forceRefresh);
+             BuildPagedUri(USERS_URL + "/" + userId + FOLLOWERS_URL, pageNumber, pageSize), forceRefresh: forceRefresh);
       }
 
-      public async Task<VineBaseServerResponse<VineUserListData>> GetUserFollowing(string userId, int pageNumber, bool forceRefresh = false)
+      public async Task<VineBaseServerResponse<VineUserListData>> GetUserFollowing(string userId, int pageNumber, bool forceRefresh = false, int? pageSize = null)
       {
          return await IssueGetRequest<VineUserListData>(
-             new Uri(BASE_URL + USERS_URL + "/" + userId + FOLLOWING_URL + "?page=" + pageNumber + "&size=" + VineConstants.GLOBAL_SIZE), forceRefresh: forceRefresh);
+             BuildPagedUri(USERS_URL + "/" + userId + FOLLOWING_URL, pageNumber, pageSize), forceRefresh: forceRefresh);
       }
 
       /// <summary>
@@ -60,18 +83,19 @@
       #region Posts      
 
       /// <summary>
-      /// The post id follows POSTS_URL with no slash added, unlike the user calls above.
+      /// The post id follows POSTS_URL with no slash added, unlike the user calls above. The
+      /// optional pageSize works as it does for the user lists.
       /// </summary>
-      public async Task<VineBaseServerResponse<VineUserListData>> GetLikes(string postId, int pageNumber, bool forceRefresh = false)
+      public async Task<VineBaseServerResponse<VineUserListData>> GetLikes(string postId, int pageNumber, bool forceRefresh = false, int? pageSize = null)
       {
          return await IssueGetRequest<VineUserListData>(
-             new Uri(BASE_URL + POSTS_URL + postId + LIKES_URL + "?page=" + pageNumber + "&size=" + VineConstants.GLOBAL_SIZE), forceRefresh: forceRefresh);
+             BuildPagedUri(POSTS_URL + postId + LIKES_URL, pageNumber, pageSize), forceRefresh: forceRefresh);
       }
 
-      public async Task<VineBaseServerResponse<VineUserListData>> GetReposts(string postId, int pageNumber, bool forceRefresh = false)
+      public async Task<VineBaseServerResponse<VineUserListData>> GetReposts(string postId, int pageNumber, bool forceRefresh = false, int? pageSize = null)
       {
          return await IssueGetRequest<VineUserListData>(
-             new Uri(BASE_URL + POSTS_URL + postId + REPOSTS_URL + "?page=" + pageNumber + "&size=" + VineConstants.GLOBAL_SIZE), forceRefresh: forceRefresh);
+             BuildPagedUri(POSTS_URL + postId + REPOSTS_URL, pageNumber, pageSize), forceRefresh: forceRefresh);
       }
 
       #endregion
